The call log tests check the running totals of call lengths that each list holds, but they check what the rows display from those totals only once: for the all list, unscrolled and unfiltered. Nothing confirms that the incoming, outgoing or missed lists display lengths worked out from their own totals. Nothing covers a scrolled view, where the bottom row should show the oldest call's own length, or a filtered view, whose totals are rebuilt. A fault in any of these would show wrong minutes on screen while every current test still passes. The tests should cover these cases too.

Today the only check on the lengths a row displays is the single assertion at the end of ListsHoldRunningTotalsOfCallLengthsPerType. It reads lngCallLenght from all six rows of the all list, divides by Minute and compares the result with 25, 25, 23, 22, 12 and 9. Times checks the sorted lists themselves for all four types, and FilterTakesTheNameAcrossNumbersOrTheNumberOfAnUnnamedCaller checks the rebuilt totals after a filter. Neither looks at the rows in those cases. So the step from totals to displayed minutes is tested for one list in one state.

The rule from the existing comment is that a row shows the list's total less the running total before its call. In effect, that is its own call plus every older call in the same list. If the dialog used the all list's total while showing the incoming list, or kept the unscrolled row offsets after a scroll, or ignored the filtered totals, the arrays that Times returns would still be right. The screen would be wrong, and no current test would notice.

I want a helper next to Shown that returns the lengths the visible rows show, top to bottom, in whole minutes. I call it Lengths. It reads pictureButtonCLList the same way Shown does and goes through Dialer.Ui. It filters on Visible for the same reason Shown does: rows beyond a short list hold no call, so their values mean nothing. The missed list, for example, should give two values, not six. I leave the existing six-row assertion as it is. All six rows are visible there, so Lengths would give the same array, and keeping the original line avoids any risk of loosening it.

The values for the per-type lists follow from WriteLog. Incoming holds 5551 (1 minute), 7778 (10) and 5552 (4), so its totals are 1, 11 and 15, which Times already pins. The rows should show 15, then 15 − 1 = 14, then 15 − 11 = 4. Outgoing holds 5552 (2), 5559 (3) and 5553 (5), with totals 2, 5 and 10, so the rows show 10, 8 and 5. Missed holds two zero-minute calls and shows 0 and 0. Each list's bottom row equals its oldest call's own length (4, 5 and 0), which makes a good sanity check. If the dialog wrongly used the all list's total of 25 for the incoming list, the first value would read 25 instead of 15.

For scrolling, I reuse what PartialAreasAndArrowKeysMoveThroughALongLog already establishes. Two taps at (170, 20) on row 5 bring the third call to the top, and the view then shows 5551, 7778, 5559, 7778, 5553 and 5552. Those are calls 3 to 8, so the rows should show 25 less the running totals before each, that is 23, 22, 12, 9, 9 and 4. The last value is the oldest call's own 4 minutes. If the rows kept their unscrolled values after the scroll, they would read 25, 25, 23, 22, 12 and 9 again, and the test would catch that. I assert the full Shown array rather than only the first entry, because 5551 is also the top entry of the unscrolled list, so a lone "5551" would not prove that the scroll happened.

Before scrolling, the new test clicks the all key after visiting the missed list. TypeKeysSwitchTheListAndATapSelectsARow shows that switching lists puts the selection back on the first row, and the all list then shows six rows. I probably also get an unscrolled view from that switch. The full Shown assertion after the two taps checks this instead of assuming it.

For filtering, the existing test already pins the rebuilt totals. Filtering on the unnamed 7778 gives 10 and 10, so the rows should show 10 and 10 − 10 = 0. The second value is the missed 7778's own zero minutes. Filtering on Anna's name gives totals 0, 1 and 4, so the rows show 4, 4 and 3. Her 5559 at the bottom shows its own 3 minutes. These checks confirm that the filtered rows use the filtered list's total of 10 or 4, not the full log's 25. I put the lengths assertions right after the existing Shown and Times assertions in that test, so no extra setup is needed.

I put the per-type and scroll checks in a new fact rather than in ListsHoldRunningTotalsOfCallLengthsPerType. That test reads as a statement about the sorted lists plus one row check. Adding list switches and scrolling there would mix concerns and make a failure harder to read. The new fact fetches pictureButtonCLType and pictureButtonCLList through Dialer.Get and clicks through Dialer.Click, as the other tests do, so it needs no new import or harness call.

The file's header comment lists running totals of call lengths as one of the covered areas. I extend that sentence so it also names the lengths each row shows from those totals, which keeps the overview accurate.

No existing check is removed or loosened. Every new expectation is derived from WriteLog's eight calls and the totals the file already asserts. The lengths in minutes are whole numbers, so the integer division by Minute loses nothing, as Times already relies on.

@@ -4,9 +4,9 @@
  * Every read or change of a control goes through Dialer.Ui. Private rows, sorted lists and flags
  * are read by name through Dialer.Get. The tests cover four areas: the main screen's last-call
  * display and its missed-call mark, kept against SDRegistry.LastMissedCallTime; switching among
- * the four lists; scrolling, filtering and dialing; and the left-handed layout and running totals
- * of call lengths. Most expected values follow from WriteLog's eight calls and their order, newest
- * first.
+ * the four lists; scrolling, filtering and dialing; and the left-handed layout, running totals
+ * of call lengths and the lengths each row shows from them in every list, scrolled or filtered.
+ * Most expected values follow from WriteLog's eight calls and their order, newest first.
  */
 using System;
 using System.Linq;
@@ -88,6 +88,16 @@
             // list gives two.
             PictureButtonCLList[] rows = Dialer.Get<PictureButtonCLList[]>(log, "pictureButtonCLList");
             return Dialer.Ui(() => rows.Where(r => r.Visible).Select(r => r.DialString).ToArray());
+        }
+
+        /// <summary>
+        /// The call lengths the visible rows show, top to bottom, in whole minutes.
+        /// </summary>
+        private static long[] Lengths(CallLogDlg log)
+        {
+            // As in Shown, hidden rows are left out, so the missed list gives two values.
+            PictureButtonCLList[] rows = Dialer.Get<PictureButtonCLList[]>(log, "pictureButtonCLList");
+            return Dialer.Ui(() => rows.Where(r => r.Visible).Select(r => r.lngCallLenght / Minute).ToArray());
         }
 
         private static int Selected(CallLogDlg log)
@@ -372,6 +382,34 @@
         }
 
         [Fact]
+        public void RowsOfEachListAndOfAScrolledListShowLengthsFromTheirOwnTotals()
+        {
+            Dialer.Run(() =>
+            {
+                CallLogDlg log = StartWithLog();
+                PictureButtonCLog[] types = Dialer.Get<PictureButtonCLog[]>(log, "pictureButtonCLType");
+                PictureButtonCLList[] rows = Dialer.Get<PictureButtonCLList[]>(log, "pictureButtonCLList");
+                // Incoming totals 1, 11, 15 give rows 15, 15 − 1 = 14 and 15 − 11 = 4; the bottom
+                // row is the oldest incoming call's own 4 minutes.
+                Dialer.Click(types[1]);
+                Assert.Equal(new long[] { 15, 14, 4 }, Lengths(log));
+                // Outgoing totals 2, 5, 10 give 10, 8, 5, and the two missed calls give 0, 0.
+                Dialer.Click(types[2]);
+                Assert.Equal(new long[] { 10, 8, 5 }, Lengths(log));
+                Dialer.Click(types[0]);
+                Assert.Equal(new long[] { 0, 0 }, Lengths(log));
+                // Two taps in the bottom row's partial area show calls 2 to 7 of the all list,
+                // so the rows show 25 less the totals 2, 3, 13, 16, 16, 21, ending on the oldest
+                // call's own 4 minutes.
+                Dialer.Click(types[3]);
+                Dialer.Click(rows[5], 170, 20);
+                Dialer.Click(rows[5], 170, 20);
+                Assert.Equal(new[] { "5551", "7778", "5559", "7778", "5553", "5552" }, Shown(log));
+                Assert.Equal(new long[] { 23, 22, 12, 9, 9, 4 }, Lengths(log));
+            });
+        }
+
+        [Fact]
         public void FilterTakesTheNameAcrossNumbersOrTheNumberOfAnUnnamedCaller()
         {
             Dialer.Run(() =>
@@ -383,6 +421,9 @@
                 Dialer.LongPress(rows[3]);
                 Assert.Equal(new[] { "7778", "7778" }, Shown(log));
                 Assert.Equal(new long[] { 10, 10 }, Times(3));
+                // The rows show the filtered total less the total before each call: 10, then
+                // 10 − 10 = 0, the missed call's own length.
+                Assert.Equal(new long[] { 10, 0 }, Lengths(log));
                 Dialer.LongPress(rows[0]);
                 Assert.Equal(new[] { "7778", "7778" }, Shown(log));
                 // The clear key brings the all list back unscrolled, so row 4 is Anna's 5559. Her
@@ -391,6 +432,8 @@
                 Dialer.LongPress(rows[4]);
                 Assert.Equal(new[] { "5551", "5551", "5559" }, Shown(log));
                 Assert.Equal(new long[] { 0, 1, 4 }, Times(3));
+                // Her rows show 4, 4 − 0 = 4 and 4 − 1 = 3, the 5559 call's own 3 minutes.
+                Assert.Equal(new long[] { 4, 4, 3 }, Lengths(log));
             });
         }
 
